The pre-rally briefing screen works out its virtual height and every size and position only once, when the state is entered. If the window is resized while the briefing is open, for example in windowed mode or on rotation, the background, information band, flag, header, description and best-time text keep the old layout. They are then clipped or left floating. The layout should follow the real window size while the screen is open. The rally must not be started a second time, and the elements must not be created again.

Today OnEnter does three jobs at once. It creates every element of the briefing screen, it computes the layout from the window, and at the very end it calls RaceManager.StartNewRally. The layout rests on the line that sizes m_screen to 1920 by 1920 * Screen.height / Screen.width. Everything else is derived from that height. The background is sized to the screen. backy is the smaller of 640 and the height minus 740. scale is the height over 1440. From these come fastestTimeY, the information band's height and origin, the best-time position and text size, the flag's y through rallyImgheight, the header position and size, and the description position, size and wrap width (rightSize, measured from backx).

All of those values are locals inside OnEnter. Once the method returns they are gone, and nothing ever looks at Screen.width or Screen.height again. Update only checks for Escape. So a window that changes size after the state is entered keeps the old virtual screen and the old layout.

Take a 1920 by 1080 window. The virtual height is 1080, downSpace is 340, backy becomes 340, scale is 0.75 and fastestTimeY is 340 / 2 + 75 * 0.75 = 226.25. The best-time text is 52.5 high, rallyImgheight is (340 - 431) / 2 - 50 = -95.5, so the flag sits at y 95.5. If the window then grows to 1920 by 1440, the right values are a height of 1440, downSpace 700, backy 640, scale 1.0, fastestTimeY 395, a best-time size of 70 and a flag at y -54.5. Today none of that happens and the 1080 values stay on screen.

I want the layout to become something that can run more than once. I will split the work in two. Creation stays in OnEnter: constructing each element and setting its anchor, text, bitmap, colour, priority and fixed size. The flag's SetSize(503, 431) and its SetOrigin from that size do not depend on the window, so they stay there too. Everything that depends on the virtual height moves into one private method, LayoutElements. It holds the background size, backx, backy, scale, fastestTimeY, padding, aux, infoHeight, the band's size and origin, the best-time position and size, rallyImgheight and the flag position, the header position and size, and the description position, size and width. The arithmetic and the comments that explain the worked numbers move with it unchanged, so the first layout is exactly what OnEnter produces today.

The screen sizing itself goes into a second small method, ResizeScreen. It stores Screen.width and Screen.height in two new fields and then sets m_screen to the same 1920 by 1920 * Screen.height / Screen.width expression, integer division included. OnEnter calls it right after constructing m_screen, where the inline SetSize call stands today. That way the screen already has its size before any element is created on it, as it does now. I do not know whether the element constructors read the screen size, so I keep that order.

OnEnter then calls LayoutElements once, after the description text exists and before the help text and RaceManager.StartNewRally. The comment that the rally starts only once the screen is fully built stays true.

Update gains a check before the Escape handling. When Screen.width or Screen.height differs from the stored values, it calls ResizeScreen and then LayoutElements. The order matters: LayoutElements reads m_screen.GetHeight() and m_background.GetHeight(), so the screen has to be resized first. LayoutElements itself sizes the background before it computes downSpace from the background height. That keeps the same dependency order OnEnter has today.

I considered another way to refresh the screen: running OnLeave and then OnEnter again when the size changes. That would recreate every element, register the event listener again, build a new bottom bar and top bar, and above all call RaceManager.StartNewRally a second time, which could reset the rally the player is about to drive. Keeping creation and layout apart avoids all of that. Only setters that are already used on these elements get called again.

One detail concerns the description. Today SetWidth(rightSize) is followed by SetMultiLine(true). I keep both calls together and in that order inside LayoutElements, and I drop the separate multi-line call from OnEnter. After a resize the text is then told its new width and asked to wrap again, rather than keeping the line breaks it computed for the old width. At 1920 wide rightSize is 1840 - (628 + 40) = 1172 whatever the height, but the text size changes with scale, so the wrap can still change.

There is an edge case in ResizeScreen. The expression divides by Screen.width as an integer, and a minimised window can report a size of zero. OnEnter already divides by it today, so I leave that path as it is. In Update, though, I only relayout when both dimensions are above zero. The stored size is only updated inside ResizeScreen, so a zero size is simply skipped, the check fires again on the next frame, and the layout is rebuilt as soon as a real size comes back. The check runs before the Escape test. If Escape then leads to OnLeave deleting the elements, no layout call comes after it in the same frame.

The public surface does not change. The class name, OnEnter, OnLeave, Update, OnFeEvent and the EventId values stay as they are. GameManager still constructs the state with no arguments for STEP_PRE_RALLY, and tests that look for the state by name in the flow are unaffected. Escape and the two events still unregister the screen and call QuitFlow or NextStep in the same way. When the window does not change, the only difference in behaviour is the order of some setter calls during OnEnter: position and size now come after bitmap, colour and priority. Those setters look independent of each other, but that is worth keeping an eye on.

The bottom bar and top bar are built through FeBottomBar and FeHelpers and are not attached to m_screen. They probably manage their own sizing, which still has to be checked. I leave them out of LayoutElements rather than guess at setters they may not have. The title's position and text size are fixed values from FeHelpers and do not depend on scale, so they stay in OnEnter. Its GetTextHeight is still read inside LayoutElements for aux.

A test should pin down the two example layouts above. Entering the state at 1920 by 1080 should give a best-time text size of 52.5 and a best-time y of 226.25. Changing the reported size to 1920 by 1440 and running one Update should give 70 and 395, with the flag at y -54.5. The test should also check that RaceManager.StartNewRally was called exactly once across both, and that an Update with an unchanged size does not lay the screen out again.

@@ -20,6 +20,10 @@
     private FeBox m_infoBox;
     private FeElement m_rallyFlag;
     
+    // Real window size the layout was last built for, so Update can notice a resize.
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
+    
     private enum EventId
     {
         Back2MainMenu,
@@ -42,30 +46,12 @@
     public override void OnEnter()
     {
         m_screen = new FeScreen("Art/OSD/flags/flags");
-        m_screen.SetSize(1920, 1920 * Screen.height / Screen.width);
+        ResizeScreen();
         m_screen.RegisterEventListener(this);
         
         m_background = new FeBox(m_screen);
-        m_background.SetSize(m_screen.GetWidth(), m_screen.GetHeight());
         m_background.SetColor(FeHelpers.g_fe_screen_background_colour);
         m_background.SetPriority(1);
-        
-        // Width less 40 units on each side, so 1920 - 80 = 1840.
-        float backx = m_screen.GetWidth()-2*40;
-        
-        float backy = 640;
-        float downSpace = 740;
-		
-        // backy becomes the smaller of 640 and the height minus 740. A height of 1080 gives 340,
-        // and a height of 1440 gives 640, since 700 is not less than 640.
-        downSpace = m_background.GetHeight() - downSpace; // Length from the end of the menu to the bottom
-        if (backy > downSpace)
-        {
-            backy = downSpace;
-        }
-        // Height 1080 gives a scale of 0.75 and fastestTimeY = 340 / 2 + 75 * 0.75 = 226.25.
-        float scale = m_screen.GetHeight() / 1440.0f;
-        float fastestTimeY = backy / 2f + 75 * scale;     
 		
         m_screenName = new FeStaticText(m_screen);
         m_screenName.SetText(GameManager.GetCurrentLongRallyTextString().ToUpper());
@@ -77,15 +63,8 @@
 
         // Information container
         // -------------------------------------------
-        float padding = 50.0f * scale;
-        float aux = m_screenName.GetPosition().y + m_screenName.GetTextHeight() + padding * scale;
-        // The height is twice the gap from below the title to the screen middle, plus twice
-        // (padding + 2).
-        float infoHeight = (m_screen.GetHeight() / 2.0f - aux) * 2.0f + (padding + 2) * 2.0f;
         m_infoBox = new FeBox(m_screen);
         m_infoBox.SetAnchor(FeAnchor.LeftMiddle);
-        m_infoBox.SetSize(m_screen.GetWidth(), infoHeight);
-        m_infoBox.SetOriginY(m_infoBox.GetHeight() * 0.5f - 10f);
         m_infoBox.SetBitmap("white_pixel");
         m_infoBox.SetColor(FeHelpers.g_fe_swiper_bar_background);
         m_infoBox.SetPriority(8);
@@ -103,8 +82,6 @@
             m_personalBestTimeText.SetText(StringTable.Get(283) + aux_text);
         }
         m_personalBestTimeText.SetAnchor(FeAnchor.LeftMiddle);
-        m_personalBestTimeText.SetPosition(20.0f, fastestTimeY);
-        m_personalBestTimeText.SetTextSize(70.0f * scale);
         m_personalBestTimeText.SetPriority(10);
         m_personalBestTimeText.SetColor(FeHelpers.g_text_color_description);
  
@@ -116,15 +93,9 @@
         m_bottomBar.EnableProceedButton(this, (uint)EventId.Proceed);
         m_bottomBar.ShowGCIcon();
 
-        // backy 640 gives (640 - 431) / 2 - 50 = 54.5, and backy 340 gives -95.5. The flag's y is
-        // the negative of this value.
-        float rallyImgheight = (backy - 431.0f) / 2.0f;
-        rallyImgheight = rallyImgheight - 50.0f;
-
         m_rallyFlag = new FeElement(m_screen);
         m_rallyFlag.SetAnchor(FeAnchor.LeftMiddle);
         m_rallyFlag.SetSize(503.0f, 431.0f);
-        m_rallyFlag.SetPosition(85.0f, -rallyImgheight);
         // Sets the flag's origin at half its 431 height, which is 215.5.
         m_rallyFlag.SetOrigin(0.0f, m_rallyFlag.GetSize().y / 2.0f);
         m_rallyFlag.SetBitmap(RallyManager.GetFlagName(GameManager.GetGlobalRallyId()));
@@ -136,25 +107,18 @@
         m_infoHeader = new FeStaticText(m_screen);
         m_infoHeader.SetText(517, false);        
         m_infoHeader.SetAnchor(FeAnchor.LeftMiddle);
-        // The header's x is 85 + 503 + 40 = 628, just right of the flag. Its y is 215.5 above the
-        // flag's position, less another 10.
-        m_infoHeader.SetPosition(m_rallyFlag.GetPosition().x + m_rallyFlag.GetSize().x + 40, -m_rallyFlag.GetSize().y * 0.5f - rallyImgheight - 10.0f);
-        m_infoHeader.SetTextSize(80f * scale);
         m_infoHeader.SetPriority(10);
         m_infoHeader.SetColor(FeHelpers.g_text_color_description);
         
         m_infoText = new FeStaticText(m_screen);
         m_infoText.SetText(StringTable.Get(s_eventDescriptionIds[GameManager.GetGlobalRallyId()]));
         m_infoText.SetAnchor(FeAnchor.LeftMiddle);
-        m_infoText.SetPosition(m_infoHeader.GetPosition().x, m_infoHeader.GetPosition().y + 80.0f);
-        m_infoText.SetTextSize(70f * scale);
         m_infoText.SetPriority(10);
         m_infoText.SetColor(FeHelpers.g_text_color_description);
         
-        // The description wraps within the space left of backx: 1840 - (628 + 40) = 1172.
-        float rightSize = backx - (m_infoHeader.GetPosition().x + 40.0f);
-        m_infoText.SetWidth(rightSize);
-        m_infoText.SetMultiLine(true);
+        // Every size and position that depends on the screen height is set in one place, so it
+        // can be redone when the window is resized.
+        LayoutElements();
 		
         m_bottomBar.SetHelpText(StringTable.Get(518));
 		
@@ -176,8 +140,88 @@
         m_screen.Delete();
     }
 
+    /// <summary>
+    /// Sizes the virtual screen from the real window: 1920 units wide and as tall as the window's
+    /// aspect ratio gives. The window size is kept so that Update can notice when it changes.
+    /// </summary>
+    private void ResizeScreen()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+        m_screen.SetSize(1920, 1920 * Screen.height / Screen.width);
+    }
+
+    /// <summary>
+    /// Sets every size and position that depends on the virtual screen height. It is called once
+    /// the elements exist and again whenever the window size changes, so it only places elements
+    /// and never creates them.
+    /// </summary>
+    private void LayoutElements()
+    {
+        m_background.SetSize(m_screen.GetWidth(), m_screen.GetHeight());
+        
+        // Width less 40 units on each side, so 1920 - 80 = 1840.
+        float backx = m_screen.GetWidth()-2*40;
+        
+        float backy = 640;
+        float downSpace = 740;
+        
+        // backy becomes the smaller of 640 and the height minus 740. A height of 1080 gives 340,
+        // and a height of 1440 gives 640, since 700 is not less than 640.
+        downSpace = m_background.GetHeight() - downSpace; // Length from the end of the menu to the bottom
+        if (backy > downSpace)
+        {
+            backy = downSpace;
+        }
+        // Height 1080 gives a scale of 0.75 and fastestTimeY = 340 / 2 + 75 * 0.75 = 226.25.
+        float scale = m_screen.GetHeight() / 1440.0f;
+        float fastestTimeY = backy / 2f + 75 * scale;
+        
+        // Information container
+        // -------------------------------------------
+        float padding = 50.0f * scale;
+        float aux = m_screenName.GetPosition().y + m_screenName.GetTextHeight() + padding * scale;
+        // The height is twice the gap from below the title to the screen middle, plus twice
+        // (padding + 2).
+        float infoHeight = (m_screen.GetHeight() / 2.0f - aux) * 2.0f + (padding + 2) * 2.0f;
+        m_infoBox.SetSize(m_screen.GetWidth(), infoHeight);
+        m_infoBox.SetOriginY(m_infoBox.GetHeight() * 0.5f - 10f);
+        
+        m_personalBestTimeText.SetPosition(20.0f, fastestTimeY);
+        m_personalBestTimeText.SetTextSize(70.0f * scale);
+        
+        // backy 640 gives (640 - 431) / 2 - 50 = 54.5, and backy 340 gives -95.5. The flag's y is
+        // the negative of this value.
+        float rallyImgheight = (backy - 431.0f) / 2.0f;
+        rallyImgheight = rallyImgheight - 50.0f;
+        m_rallyFlag.SetPosition(85.0f, -rallyImgheight);
+        
+        // The header's x is 85 + 503 + 40 = 628, just right of the flag. Its y is 215.5 above the
+        // flag's position, less another 10.
+        m_infoHeader.SetPosition(m_rallyFlag.GetPosition().x + m_rallyFlag.GetSize().x + 40, -m_rallyFlag.GetSize().y * 0.5f - rallyImgheight - 10.0f);
+        m_infoHeader.SetTextSize(80f * scale);
+        
+        m_infoText.SetPosition(m_infoHeader.GetPosition().x, m_infoHeader.GetPosition().y + 80.0f);
+        m_infoText.SetTextSize(70f * scale);
+        
+        // The description wraps within the space left of backx: 1840 - (628 + 40) = 1172. Setting
+        // multi-line after the width makes the text wrap again for the current width and size.
+        float rightSize = backx - (m_infoHeader.GetPosition().x + 40.0f);
+        m_infoText.SetWidth(rightSize);
+        m_infoText.SetMultiLine(true);
+    }
+
     public override void Update(float deltaTime)
     {
+        // A window resized since the last layout gets its layout rebuilt. A zero size, as a
+        // minimised window can report, is skipped so the aspect ratio never divides by zero.
+        if ((Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight) &&
+            Screen.width > 0 && Screen.height > 0)
+        {
+            ResizeScreen();
+            LayoutElements();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             FeHelpers.UnregisterScreen(this);
